The main game screen repeats the same small pieces of logic in several spots. The "does the home team have the ball" comparison is written out twice, once in the status label and once in the play button, in different operand orders. Visibility is set through hand-written ternaries in several places, and the back-key handling spells out one if/else branch per picker panel. The page should read more simply while behaving exactly as it does now: same labels, same panels opened and closed, same back-key order. The trial-mode prompt must stay untouched.

Three decisions on this page keep being re-derived inline. The first is whose turn it is. `UpdateUI` compares `Game.Current.OffenseTeam == Game.Current.HomeTeam` to choose between "OFFENSE" and "DEFENSE". `_selectPlayButton_Click` compares `Game.Current.HomeTeam == Game.Current.OffenseTeam` to choose between the offense picker and the AI-offense-then-defense-picker path. These must always agree, or the label would say OFFENSE while the button opens the defense picker. Having two copies with flipped operands makes that harder to see.

The second is turning a boolean into a `Visibility`. `OnNavigatedTo` writes `Game.Current == null ? Visibility.Visible : Visibility.Collapsed` and then the mirror image for the resume button. `UpdateUI` does the same for the play button with `IsOver`. The third is the back key. It has an if / else-if / else ladder in which each picker branch does the same thing: if this panel is visible, collapse it and stop.

I'll pull each of these into one small private helper on the page. A `HomeTeamHasBall` property holds the single comparison. A `ToVisibility(bool)` helper maps true to `Visible` and false to `Collapsed`. A `CollapseIfVisible(UIElement)` helper collapses a visible panel and returns whether it did. The back-key ladder then becomes a short-circuit: try the offense panel, then the defense panel, and only if neither was open, show the menu. Because `&&` stops at the first panel that reports true, the order stays the same: offense first, then defense, then menu.

I considered a more general approach, such as tracking the open panel in a field or keeping a stack of panels for the back key. But the pickers are also closed from their own selection handlers, which set `Visibility` directly. A separate state field would have to be kept in sync in more places, which adds the kind of duplication I'm trying to remove. Reading `Visibility` at the moment it is needed keeps one source of truth. I'm also not touching the play-selected handlers. Their ordering matters: the pending offensive play is stored before `SelectAIDefense`, and `RunPlay` comes last. A shared helper there would either hide that order or need a callback, which is not simpler.

I'm deliberately leaving the trial-mode branch of `_selectPlayButton_Click` exactly as it is. Only the `else if` after it switches to `HomeTeamHasBall`. The 600-second condition, the message text and the marketplace task are unchanged.

Some edge cases. `HomeTeamHasBall` dereferences `Game.Current`, just as the inline comparisons did. `UpdateUI` still returns early when there is no game. The button handler is only reachable while a game exists, because `OnNavigatedTo` forces the menu open when `Game.Current` is null. The two original comparisons differ only in operand order. The team `==` is probably symmetric, so unifying on `OffenseTeam == HomeTeam` should not change any result. `CollapseIfVisible` takes `UIElement`, where `Visibility` is defined and which is already available through `System.Windows`. The picker panels are probably user controls, so they convert implicitly. No new import is needed, and no public member or event handler name changes, so the XAML wiring stays valid.

Two examples. With no game, `OnNavigatedTo` computes `hasGame` as false. The menu gets `ToVisibility(true)`, which is `Visible`, and resume gets `Collapsed`. This is the same as today's `Game.Current == null` ternaries. Now suppose a game is in progress, the home team is on defense, and the defense picker is open. Today, back goes to the else-if, collapses `_defensePanel` and cancels navigation. With the new code, `CollapseIfVisible(_offensePanel)` returns false, and `CollapseIfVisible(_defensePanel)` collapses it and returns true, so the menu is left alone. Press back again: both calls return false and the menu becomes visible, again as today. A finished game still shows "POST-GAME INTERVIEW" and `ToVisibility(!IsOver)` collapses the play button.

A test should check three things. First, the back key's three-step order with each panel open in turn, including that `e.Cancel` is true whenever the menu is hidden. Second, that the status text and the picker opened by the play button agree for both possessions. Third, that trial mode under 600 seconds still only shows the prompt. The comments above the changed spots remain accurate, so none need rewording.

@@ -30,8 +30,9 @@
             base.OnNavigatedTo(e);
             // With no game yet, the menu is forced open and Resume is hidden. With a game in
             // progress, the menu starts collapsed and Resume is offered.
-            _menuPanel.Visibility = Game.Current == null ? Visibility.Visible : Visibility.Collapsed;
-            _resumeButton.Visibility = Game.Current == null ? Visibility.Collapsed : Visibility.Visible;
+            bool hasGame = Game.Current != null;
+            _menuPanel.Visibility = ToVisibility(!hasGame);
+            _resumeButton.Visibility = ToVisibility(hasGame);
         }
 
         private void Current_GameChanged(object sender, EventArgs e)
@@ -44,8 +45,27 @@
             if (Game.Current == null) return;
             // A finished game shows the post-game text and hides the play button. Otherwise the
             // label reads OFFENSE when the home team has the ball, else DEFENSE.
-            _statusTextBlock.Text = Game.Current.IsOver ? "POST-GAME INTERVIEW" : Game.Current.OffenseTeam == Game.Current.HomeTeam ? "OFFENSE" : "DEFENSE";
-            _selectPlayButton.Visibility = Game.Current.IsOver ? Visibility.Collapsed : Visibility.Visible;
+            _statusTextBlock.Text = Game.Current.IsOver ? "POST-GAME INTERVIEW" : HomeTeamHasBall ? "OFFENSE" : "DEFENSE";
+            _selectPlayButton.Visibility = ToVisibility(!Game.Current.IsOver);
+        }
+
+        // True when the home team is the one currently on offense.
+        private static bool HomeTeamHasBall
+        {
+            get { return Game.Current.OffenseTeam == Game.Current.HomeTeam; }
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Collapses the panel if it is showing and reports whether it was showing.
+        private static bool CollapseIfVisible(UIElement panel)
+        {
+            if (panel.Visibility != Visibility.Visible) return false;
+            panel.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -56,15 +76,7 @@
             // only then reopens the menu.
             if (_menuPanel.Visibility == Visibility.Visible) return;
             e.Cancel = true;
-            if (_offensePanel.Visibility == Visibility.Visible)
-            {
-                _offensePanel.Visibility = Visibility.Collapsed;
-            }
-            else if (_defensePanel.Visibility == Visibility.Visible)
-            {
-                _defensePanel.Visibility = Visibility.Collapsed;
-            }
-            else
+            if (!CollapseIfVisible(_offensePanel) && !CollapseIfVisible(_defensePanel))
             {
                 _menuPanel.Visibility = Visibility.Visible;
             }
@@ -82,7 +94,7 @@
                     marketplaceDetailTask.Show();
                 }
             }
-            else if (Game.Current.HomeTeam == Game.Current.OffenseTeam)
+            else if (HomeTeamHasBall)
             {
                 _offensePanel.Visibility = Visibility.Visible;
             }
